The whole-wire sampler decides for itself what counts as a corner: wherever two consecutive edges turn by more than 25 degrees it inserts an extra point, and no caller can influence that. A wire with gentle bends loses its vertices, while a caller wanting strictly even spacing still gets extra points at sharp turns. Let callers give the corner angle, in radians, after the segment length, in whole-wire sampling and in every SegmentateUniform and SegmentateUniformToWire form. An angle of pi should add no corner points. Calls that give no angle must behave exactly as today.

The corner rule sits in UniformWholeWire as a local, conAngle, set from ConvertExtensions.ToRadians(25). Further down, the angle between the directions of two neighbouring edges is compared with it, and when the turn is larger, the running length at that junction becomes an extra parameter to sample. The number is a reasonable default, but it is a judgement about what a corner is, and that judgement depends on what the points are for. At present the method takes only the wire and the segment length, so the caller has no say.

Both directions of the limitation matter. If two edges meet at 20 degrees, the turn is about 0.349 radians and the limit is about 0.436, so the test fails and the vertex gets no point of its own. The sampled outline then cuts across it unless an evenly spaced parameter happens to land there. In the other direction, a right angle is about 1.571 radians, so the test passes and a point is always added, which leaves an uneven gap on at least one side unless the corner happens to fall on the even spacing.

I want the limit to be an argument, and the only open question is its form. Adding an optional parameter to the existing methods would be the shortest route, but it changes their signatures: assemblies already compiled against them would stop binding, and a method group passed where a two-argument delegate is expected would no longer convert. Separate three-argument overloads avoid both problems, so the two-argument methods stay exactly as they are declared.

For the unit I choose radians. The comparison is already made in radians, since conAngle is the result of ToRadians and is compared directly with what Angle returns, so the argument can go into the test without conversion. It also leaves the default computed by the same ToRadians(25) expression as now. Degrees would read a little more easily at a call site, but they would put a conversion inside the sampler. The documentation comments have to state the unit, because a caller passing 25 by mistake would silently get no corner points at all.

The default moves to a private static readonly field, DefaultCornerAngle, because it comes from a method call and so cannot be a const. The existing UniformWholeWire becomes a one-line forwarder that passes this field, and the body moves under the overload with the cornerAngle parameter. That keeps a single sampling routine, so the default form and the configurable form cannot drift apart. The comparison stays strict, so a turn exactly equal to the limit still gets no point, as now.

The extreme values deserve a thought. An angle between two directions is at most pi, so with Math.PI as the limit the strict test can never succeed and the result is the evenly spaced points alone, even where an edge folds straight back. With zero, any turn above zero counts, and rounding noise between nearly collinear edges could count too. A negative limit marks every tested junction, collinear ones included. These results follow naturally from the comparison, so I add no range check; I only document pi, since that is the value a caller is most likely to want.

With the new lines the two examples come out as follows. For the 20 degree junction, the two-argument call still compares 0.349 with 0.436 and adds nothing, while a limit of 0.2 makes the test true and the vertex is sampled. For the right angle, the two-argument call still adds the point, while Math.PI gives 1.571 against 3.142 and leaves the even spacing undisturbed.

The option would be only half useful if it stopped at UniformWholeWire. SegmentateUniform is the general entry and forwards straight to it, so it gets an overload that passes the angle along. SegmentateUniformToWire gets three: one for a wire, one for 3D points and one for 2D points. The 2D one repeats the conversion to 3D and back that the existing body performs. The existing forms need no rewriting, because they reach the default through the two-argument calls.

The comment at the top of the file says that points are added where edges turn by more than 25 degrees, which will be true only of the default, so it has to mention that the caller can give another angle. As for known callers, a test calls UniformWholeWireDeflection with a wire and a deflection, and nothing here touches that method.

A test should build a wire of two straight edges meeting at 20 degrees, with lengths chosen so that the vertex misses the even spacing. The two-argument call should give the same points as passing 25 degrees in radians, and a limit of 0.2 should give exactly one point more, lying on the vertex. A right-angled wire with Math.PI should give one point fewer than the default. One check through the 2D overload would confirm that the angle is carried all the way down.

@@ -1,8 +1,9 @@
 /*
  * Turns a wire into sample points: evenly spaced in parameter per edge or over the whole composite
  * curve, or chosen by a deflection limit. The whole-wire sampler also adds points where
- * consecutive edges turn by more than 25 degrees, and the point-list overloads build a wire from
- * their points before sampling it.
+ * consecutive edges turn by more than a corner angle, which is 25 degrees unless the caller gives
+ * another one in radians. The point-list overloads build a wire from their points before sampling
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class WireUniformSegementation
     {
+        // kąt po którym podzielimy na odcinki ...
+        // Corner angle in radians for the overloads that do not take one.
+        private static readonly double DefaultCornerAngle = ConvertExtensions.ToRadians(25);
+
         /// <summary>
         /// Delegates to UniformWholeWire, so a zero length falls back to 2.5 and corner points are
         /// added.
@@ -20,6 +25,15 @@
         public static List<OCgp_Pnt> SegmentateUniform(this OCTopoDS_Wire wire, double segmentLengt)
         {
             return UniformWholeWire(wire, segmentLengt);
+        }
+
+        /// <summary>
+        /// Same as above, but corner points are added where consecutive edges turn by more than
+        /// cornerAngle (radians).
+        /// </summary>
+        public static List<OCgp_Pnt> SegmentateUniform(this OCTopoDS_Wire wire, double segmentLengt, double cornerAngle)
+        {
+            return UniformWholeWire(wire, segmentLengt, cornerAngle);
         }
 
 
@@ -95,8 +109,16 @@
 
         public static List<OCgp_Pnt> UniformWholeWire(this OCTopoDS_Wire wire, double segmentLengt)
         {
-            double conAngle = ConvertExtensions.ToRadians(25); // kąt po którym podzielimy na odcinki ...
-
+            return UniformWholeWire(wire, segmentLengt, DefaultCornerAngle);
+        }
+
+        /// <summary>
+        /// Samples the whole wire evenly and adds a point at each junction where consecutive edges
+        /// turn by more than cornerAngle. The angle is in radians; Math.PI adds no corner points,
+        /// because no turn can be larger.
+        /// </summary>
+        public static List<OCgp_Pnt> UniformWholeWire(this OCTopoDS_Wire wire, double segmentLengt, double cornerAngle)
+        {
             var pointsAll = new List<OCgp_Pnt>();
 
             // Passing true makes the adaptor place knots by curvilinear abscissa, which the corner
@@ -140,7 +162,7 @@
                 var d2 = GetDirOfEdge(nw);
                 var ang = d1.Angle(d2);
 
-                if (ang > conAngle)
+                if (ang > cornerAngle)
                 {
                     // The running length up to the end of edge i becomes an extra composite
                     // parameter.
@@ -186,5 +208,21 @@
             // 2D.
             return SegmentateUniform(points.To3D().WireFromPoints(), segmentLengt).To2D().ToList();
         }
+
+        // The overloads below take the corner angle in radians, see UniformWholeWire.
+        public static OCTopoDS_Wire SegmentateUniformToWire(this OCTopoDS_Wire wire, double segmentLengt, double cornerAngle)
+        {
+            return SegmentateUniform(wire, segmentLengt, cornerAngle).WireFromPoints();
+        }
+
+        public static List<OCgp_Pnt> SegmentateUniformToWire(this IEnumerable<OCgp_Pnt> points, double segmentLengt, double cornerAngle)
+        {
+            return SegmentateUniform(points.WireFromPoints(), segmentLengt, cornerAngle);
+        }
+
+        public static List<OCgp_Pnt2d> SegmentateUniformToWire(this IEnumerable<OCgp_Pnt2d> points, double segmentLengt, double cornerAngle)
+        {
+            return SegmentateUniform(points.To3D().WireFromPoints(), segmentLengt, cornerAngle).To2D().ToList();
+        }
     }
 }
